On the death screen, each of the three buttons keeps responding after one has been pressed. A player who picks "Resume from last autosave" and then hits quit while the screen is still fading sets off both: the character is recorded as being at the death screen, and two conflicting transitions are requested. Pressing the same button twice likewise requests its transition twice. Once a way out has been picked, further presses on that death screen should do nothing, and the first pick should be the one that happens. A later death must offer all three choices again.

The three ways out of the death screen are meant to be alternatives, but nothing in the present code treats them that way. The restart and legacy handlers call Director.Crossfade on every click, with PrepareToContinue and MoveToLegacy as their callbacks. Quit goes through MarkCharacterDead, which records the death and then starts its own crossfade. None of the three looks at whether another has already been picked.

The gap matters because the work is deferred. The comment above the restart handler says that scene unloading and save loading happen inside the fade, so a click only requests the transition. Between the click and the callback the buttons are probably still on screen and still subscribed, and a second press is an ordinary thing for an impatient player to do. Director may cover input during a fade, which I would have to check, but this screen should not depend on that for something as consequential as choosing between resuming and quitting.

Take restart followed by quit during the slow fade. Under the present lines the first click requests a fade with PrepareToContinue, and the second calls MarkPlayerAtDeathScreen for the current character and requests another fade. The player asked to resume, yet the character has been marked, and two transitions compete. Under the new lines the first click finds _exitChosen false, sets it and starts the fade; the quit click finds it true, so MarkCharacterDead returns before touching the character service. Two quick clicks on the legacy button today request two medium fades to MoveToLegacy; afterwards they request one.

I want the check at the moment of the click rather than in the fade callbacks. Guarding PrepareToContinue and MoveToLegacy would stop the second transition from running its body, but the quit path writes its record before any fade begins, so a guard in the callback would come too late for it. A single private method, TryChooseExit, which tests and claims the choice in one step, lets all three handlers share the rule. In MarkCharacterDead it has to sit ahead of the MarkPlayerAtDeathScreen call for the same reason.

The other obvious route is to make the buttons non-interactable once one is pressed. That would probably work for the mouse, but it may change how the buttons look during the fade and could disturb gamepad selection, which this screen sets up deliberately. Disposing the click subscriptions would avoid that, but it means collecting three of them just to express one yes-or-no fact. A boolean leaves the visuals and focus alone.

The lifetime of the flag needs care. The installer binds this controller with AsSingle, so the same instance serves every death in a session. If the flag were only ever set, the first death would work and the second would show three dead buttons. Resetting it at the top of Init ties it to the screen being built, before any button exists to be clicked. Clearing it in the exit routines instead would spread the reset over several places and could reopen the choice while a fade is still finishing.

There is one trade-off to confirm. If Director.Crossfade can silently refuse a request, for instance because a fade into the death screen is still running, a click at that moment would now use up the only choice, whereas today the player could click again. I expect it queues or replaces the fade, but that should be checked before relying on it. The summary on Init also has to change, since it says restart and legacy start a crossfade directly, and they will now claim the exit first.

A test with a substitute character service should press restart and then quit, and assert that MarkPlayerAtDeathScreen is never called. The reverse order should record the death exactly once and never reach PrepareToContinue. The most valuable case builds the screen twice on one controller instance and checks that a press on the second screen is still honoured, because that is what a missing reset would break. A single press of each button should start the same fade, with the same duration, as it does now.

@@ -39,6 +39,11 @@
 		#region Private attributes
 		private IDeathInterstitialPresenter _deathPresenter;
 		/// <summary>
+		/// True once a way out of the current death screen has been picked. Init lowers it again,
+		/// because this controller is reused for later deaths.
+		/// </summary>
+		private bool _exitChosen;
+		/// <summary>
 		/// Scene names passed to SceneManager.LoadSceneAsync, so they must match scene names known
 		/// to the build.
 		/// </summary>
@@ -72,12 +77,14 @@
 		#region Private methods
 
 		/// <summary>
-		/// Called only from CreationScene after the scene swap. The restart and legacy buttons
-		/// start a crossfade directly. Quit goes through MarkCharacterDead, which records the death
-		/// before starting its own crossfade.
+		/// Called only from CreationScene after the scene swap. Each button first claims the exit
+		/// through TryChooseExit, so only the first pick on a screen counts. The restart and legacy
+		/// buttons then start a crossfade. Quit goes through MarkCharacterDead, which records the
+		/// death before starting its own crossfade.
 		/// </summary>
 		private void Init()
 		{
+			_exitChosen = false;
 			_sfxService.StopAtmosphere(1f);
 			_musicService.PlayInterrupt(_musicService.TrackListing.Defeat, true);
 			_deathPresenter = _deathPresenterFactory.Create(Director.TitleScreen, string.Empty);
@@ -92,14 +99,24 @@
 			// The crossfade is given PrepareToContinue as its callback, so scene unloading and
 			// save loading happen inside the fade.
 			restartButton.WhenClickButton.Subscribe(x =>
-				Director.Crossfade(Constants.FadeTimes.Slow, PrepareToContinue));
+			{
+				if (TryChooseExit())
+				{
+					Director.Crossfade(Constants.FadeTimes.Slow, PrepareToContinue);
+				}
+			});
 			restartButton.ButtonText = "Resume from last autosave";
 			restartChoice.Init("It is not my time!", true, "death_screen_restart");
 
 			var legacyChoice = _deathChoicePresenterFactory.Create(_deathPresenter.RightContainer, string.Empty);
 			var legacyButton = _buttonFactory.Create(legacyChoice.ButtonContainer, string.Empty);
 			legacyButton.WhenClickButton.Subscribe(x =>
-				Director.Crossfade(Constants.FadeTimes.Medium, MoveToLegacy));
+			{
+				if (TryChooseExit())
+				{
+					Director.Crossfade(Constants.FadeTimes.Medium, MoveToLegacy);
+				}
+			});
 			legacyButton.ButtonText = "Pass on a legacy to a new captain";
 			legacyChoice.Init("All things must end", true, "death_screen_legacy");
 
@@ -129,8 +146,27 @@
 			_runtimeInputHandler.SetBackAction(null);
 		}
 
+		/// <summary>
+		/// Claims the way out for the button that was clicked. Returns false when one has already
+		/// been picked, as the buttons can still be clicked while the crossfade runs.
+		/// </summary>
+		private bool TryChooseExit()
+		{
+			if (_exitChosen)
+			{
+				return false;
+			}
+			_exitChosen = true;
+			return true;
+		}
+
 		private void MarkCharacterDead()
 		{
+			// Checked before anything is recorded, so a late quit cannot mark a resuming character.
+			if (!TryChooseExit())
+			{
+				return;
+			}
 			// The death is recorded under the current character's lineage folder before the fade
 			// to the title screen begins.
 			_characterService.MarkPlayerAtDeathScreen(_characterService.CurrentCharacter.LineageFolderName);
